The Ba Cây hand tests look at little more than the player's own seat. What the dealer and the other bot win or lose is never checked, so a hand that pays out wrongly at their seats passes. The raise case stops once the bet is placed and never sees it paid, no case plays a hand on the opening stake alone, and the dealer's mark is not ruled out on the second bot. Every hand played to its end should have its money checked at all three seats, with all present checks kept.

The hand tests follow the player's chips and say almost nothing about anybody else's. In the all-in case the three seats are compared for cards and points, but the amount, the icon, the balance and the banner are read for `me` only. The fold case reads one string, "-3,500", from the player's seat. Ba Cây is a game against the dealer, so an amount at one seat has a counterpart at the dealer's, and that counterpart is what goes unchecked.

The raise case has a different gap. It moves the bet to 31,500, confirms that the popup and the raise button are gone and that `MoneyBet` is 31500, and ends there. Whether a bet between the opening stake and the maximum is really the sum that gets won or lost is left open. The all-in case cannot answer that, because it only ever plays the maximum.

The dealer-choice case makes a claim it does not fully test. Its comment says that only the dealer's seat carries the mark, yet the two assertions cover the dealer and the player. If the second bot also showed "Chủ bàn", the test would pass. The bot is already at hand in that method, so widening the check costs nothing.

What I want is one statement of how a finished hand is settled, used by every test that reaches the end. The all-in case already holds most of the rule inline: more points than the dealer wins the bet, anything else loses it, and the balance moves from 100,000 accordingly. Copying that block into the raise and fold cases would give three versions to keep in step, so I move it into `AssertSettled`, which takes the stake, the player's bet and whether he folded.

For the seats that are not the dealer's, the helper reads the amount back from the text. The strings have a leading sign and comma grouping, such as "+80,000", so `Amount` parses exactly those two things with the invariant culture. That needs `System.Globalization`. A text in some other shape makes the parse throw, which is a fair failure for a seat that should be showing a result.

The central check is the balance between seats. The amounts of the two seats playing against the dealer are summed, and the dealer's text has to be the opposite sum. Suppose the player wins his 31,500 and the other bot loses 9,000. The sum is 22,500, so the dealer must show "-22,500". If both lose, the sum is -40,500 and he must show "+40,500". Under the present lines neither string is looked at, and any text at the dealer's seat passes.

One result needs care. With the player all in at 80,000 and the other bot also on 80,000, one may win while the other loses, and the dealer comes out even. Nothing in these tests says what a seat's amount text looks like at zero, whether a bare zero, a signed one or no text at all. I compare the dealer's text only when the sum is not zero, because guessing a format would make the test fail on an occasional deal for no good reason.

Bots also limit how strictly points can be tied to money. A folded hand loses whatever its points, and a bot may well be able to fold. So for the seats in general I assert one direction only: a seat with no more points than the dealer must have lost. That holds whether it folded or not. It does let through a bot with more points that is charged by mistake, and I accept that. For the player the test knows if he folded, so his outcome is checked exactly both ways.

Sizes can be bounded too. The opening stake is the least anyone can lose and the limit is 20 stakes, so each of these amounts must lie between `stake` and `20 * stake`, inclusive. At a stake of 3,000 that is 3,000 to 60,000. Together with the sum, this catches an amount of zero or one several times too large, even though the test does not know what a bot chose to bet.

The icons of these seats follow the sign, "thang" for a win and "thua" for a loss. The dealer's icon is another matter, since the theory further down shows it also depends on how many players won, so I leave his icon out of the shared check. That theory has a gap of its own: for uid 2 it tries a win only with two winners and a loss only with one. Adding the opposite pairs pins that the count does not matter for a seat that is not the dealer's.

None of the present checks may get weaker in the move. For all in, `AssertSettled(4000, 80000, false)` still requires "+80,000" or "-80,000", the matching icon, a balance of 180,000 or 20,000 formatted by `MPHelper.FormatMoney`, and the banner "THẮNG 80,000 Chip" exactly when the player won. The card and point comparison goes into `AssertRevealed`, which also asks for three cards at each seat. The parameters stay `int`, so `FormatMoney` is called just as it is today.

The raise case then simply continues to the end and settles at 31,500, leaving 131,500 or 68,500. The fold case keeps its literal "-3,500" and settles with the fold flag, so its balance must show 96,500 and no winning banner may appear. There I do not call `AssertRevealed`, because a folded hand may not be laid out like the others. The points comparison is harmless in that case: even an empty hand sums to 0, and the seat has to show a loss anyway.

I also want a hand in which the player does nothing. Betting opens, he leaves his opening stake where it is, and the hand should end with that stake won or lost. It uses 2,800, a stake none of the other hands here play at, and just above the 2,500 up to which the player could hold the bank himself. After the stake is placed the balance is 97,200, and at the end it is 102,800 or still 97,200. This relies on betting closing on its own after its pause, which it probably does; if not, the wait for the end fails with a clear name.

The deal is random, so one run sees either a win or a loss, and every assertion has to hold for both. That is why the expected texts are derived from the points on the table. It is also why `AssertSettled` first insists that the player and the dealer are different seats: his own result is written for someone playing against the bank, and if that assumption broke, the remaining failures would be hard to read.

@@ -3,11 +3,14 @@
  * also checks a few controllers on bare objects. Each full-hand test logs in, opens a three-seat
  * table at its own stake and works through static helpers. These helpers re-read the live table,
  * match and seats on every access to wait for phases and to read cards, stakes and seat texts.
+ * Every hand played to its end is settled seat by seat: the dealer's amount must be the opposite of
+ * what the other two seats won or lost, and the player's balance must follow from his own bet.
  * Private fields are reached by reflection. The theories at the end call the bet popup and the
  * seat's end display directly after Harness.Reset, with no server hand.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -46,6 +49,28 @@
     /// modulo 10: values 1, 14 and 26 give 1 + 1 + 13 = 15, so 5 points.
     /// </summary>
     static int Points(UserModel p) { return Hand(p).Sum(c => (c.GetComponent<CardController>()._cardValue - 1) % 13 + 1) % 10; }
+    /// <summary>
+    /// This is the seat that holds the bank; every other seat plays against it alone.
+    /// </summary>
+    static UserModel Dealer { get { return Match.GetPlayerByUid(Match.OwnerID); } }
+    static string Icon(UserModel p) { return Seat(p).EndGame.GetComponent<Image>().sprite.name; }
+    /// <summary>
+    /// TxtStatus is private to IngamePlayerController, hence the reflection.
+    /// </summary>
+    static string Status(UserModel p) { return ((Text)Field(typeof(IngamePlayerController), Seat(p), "TxtStatus")).text; }
+    static string Chips(long amount) { return amount.ToString("N0", CultureInfo.InvariantCulture); }
+    /// <summary>
+    /// This is the text a seat shows for an amount won or lost: 80000 is "+80,000" and -3500 is
+    /// "-3,500".
+    /// </summary>
+    static string Signed(long amount) { return (amount < 0 ? "-" : "+") + Chips(Math.Abs(amount)); }
+    /// <summary>
+    /// This reads the amount back from the seat's text, and any other shape of text makes it throw.
+    /// </summary>
+    static long Amount(UserModel p)
+    {
+        return long.Parse(Seat(p).MoneyWin.text, NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+    }
     /// <summary>
     /// This allows 600 s of game time, but RunUntil also fails after 10 s of real time.
     /// </summary>
@@ -77,6 +102,58 @@
         // This waits for both the betting notice and an active raise button, since callers click
         // BtnTo right after.
         Wait(() => Harness.Shows("Bắt đầu đặt cược.") && Host.FindActive("BtnTo") != null, "the betting");
+    }
+
+    static void Ended()
+    {
+        Wait(() => Harness.Shows("Chờ bắt đầu ván mới."), "the end");
+    }
+
+    /// <summary>Checks that all seats lie open with three cards and show the points of those cards.</summary>
+    static void AssertRevealed()
+    {
+        foreach (UserModel p in Match.ListPlayer)
+        {
+            Assert.Equal(3, Hand(p).Count);
+            Assert.DoesNotContain(Hand(p), c => c.name == "CardBlind");
+            // Each seat's shown point must match the Points sum over the revealed cards.
+            Assert.Equal(Points(p).ToString(), Seat(p).Point.GetComponentInChildren<Text>().text);
+        }
+    }
+
+    /// <summary>
+    /// Checks the money of a hand that has just ended, at all three seats. The bet is the player's
+    /// whole bet, opening stake included, out of the 100,000 he logged in with.
+    /// </summary>
+    static void AssertSettled(int stake, int bet, bool folded)
+    {
+        UserModel me = Me, dealer = Dealer;
+        // The player's result below is that of a seat playing against the bank.
+        Assert.NotSame(dealer, me);
+        long paid = 0;
+        foreach (UserModel p in Match.ListPlayer)
+        {
+            if (p == dealer) continue;
+            long amount = Amount(p);
+            // Nobody bets less than the opening stake or more than 20 stakes.
+            Assert.InRange(Math.Abs(amount), stake, 20 * stake);
+            // Only more points than the dealer's can win. The reverse is not checked for a bot,
+            // because a folded hand loses whatever its points.
+            if (Points(p) <= Points(dealer))
+                Assert.True(amount < 0);
+            Assert.Equal(amount > 0 ? "thang" : "thua", Icon(p));
+            paid += amount;
+        }
+        // The dealer pays what the others win and takes what they lose. When that comes out even,
+        // his text is left alone.
+        if (paid != 0)
+            Assert.Equal(Signed(-paid), Seat(dealer).MoneyWin.text);
+        // The player wins his bet from the dealer with more points, else he loses it to him.
+        bool won = !folded && Points(me) > Points(dealer);
+        Assert.Equal(Signed(won ? bet : -bet), Seat(me).MoneyWin.text);
+        Assert.True(Harness.Shows(MPHelper.FormatMoney(won ? 100000 + bet : 100000 - bet)));
+        // The winning banner appears only when the player won.
+        Assert.Equal(won, Harness.Shows("THẮNG " + Chips(bet) + " Chip"));
     }
 
     [Fact]
@@ -108,6 +185,11 @@
         Assert.Null(Host.FindActive("ToPopUp"));
         Assert.Null(Host.FindActive("BtnTo"));
         Assert.Equal(31500, Me.MoneyBet);
+        // The raised bet, not the opening stake, is what the hand is settled at: the balance ends
+        // at 131,500 or stays at 68,500.
+        Ended();
+        AssertRevealed();
+        AssertSettled(3000, 31500, false);
     }
 
     [Fact]
@@ -118,28 +200,17 @@
         Betting();
         // All in bets the 20-stake maximum, which is 80,000 at this stake.
         Commands.Run("call BacayViewController.ALlInAction");
-        UserModel me = Me, dealer = Match.GetPlayerByUid(Match.OwnerID);
+        UserModel me = Me, dealer = Dealer;
         Wait(() => Match.ListPlayer.All(p => Hand(p).Count == 3), "the deal");
         // The player's own cards arrive with real values, while the dealer's stay as blind cards
         // until the end.
         Assert.All(Hand(me), c => Assert.True(c.GetComponent<CardController>()._cardValue > 0));
         Assert.All(Hand(dealer), c => Assert.Equal("CardBlind", c.name));
-        Wait(() => Harness.Shows("Chờ bắt đầu ván mới."), "the end");
-        foreach (UserModel p in Match.ListPlayer)
-        {
-            Assert.DoesNotContain(Hand(p), c => c.name == "CardBlind");
-            // Each seat's shown point must match the Points sum over the revealed cards.
-            Assert.Equal(Points(p).ToString(), Seat(p).Point.GetComponentInChildren<Text>().text);
-        }
-        // All in at 20 stakes; won from the dealer with more points, else lost to him.
-        bool won = Points(me) > Points(dealer);
-        Assert.Equal(won ? "+80,000" : "-80,000", Seat(me).MoneyWin.text);
-        Assert.Equal(won ? "thang" : "thua", Seat(me).EndGame.GetComponent<Image>().sprite.name);
-        // A win adds 80,000 to the 20,000 left after betting, giving 180,000; a loss leaves the
-        // 20,000.
-        Assert.True(Harness.Shows(MPHelper.FormatMoney(won ? 180000 : 20000)));
-        // The winning banner appears only when the player won.
-        Assert.Equal(won, Harness.Shows("THẮNG 80,000 Chip"));
+        Ended();
+        AssertRevealed();
+        // All in at 20 stakes: a win makes the balance 180,000, a loss leaves the 20,000 that
+        // remained after betting.
+        AssertSettled(4000, 80000, false);
         // About six seconds later the table is cleared for the next hand: no cards, no dealer-win
         // overlay and the ready button back.
         Harness.RunFor(6);
@@ -164,10 +235,11 @@
         // The dealer must hold the higher draw of the two bots.
         Assert.True(rank(dealer) > rank(bot));
         Wait(() => !Harness.Shows("ĐANG CHỌN CHƯƠNG"), "the choice shown");
-        // TxtStatus is private to IngamePlayerController, hence the reflection, and only the
-        // dealer's seat carries the mark.
-        Assert.Equal("Chủ bàn", ((Text)Field(typeof(IngamePlayerController), Seat(dealer), "TxtStatus")).text);
-        Assert.NotEqual("Chủ bàn", ((Text)Field(typeof(IngamePlayerController), Seat(Me), "TxtStatus")).text);
+        // Only the dealer's seat carries the mark; neither the player nor the bot that drew the
+        // lower card may show it.
+        Assert.Equal("Chủ bàn", Status(dealer));
+        Assert.NotEqual("Chủ bàn", Status(Me));
+        Assert.NotEqual("Chủ bàn", Status(bot));
     }
 
     [Fact]
@@ -176,9 +248,12 @@
         StartHand(3500);
         Betting();
         Commands.Run("call BacayViewController.UpboAction");
-        Wait(() => Harness.Shows("Chờ bắt đầu ván mới."), "the end");
+        Ended();
         // A folded hand loses its bet, whatever its points.
         Assert.Equal("-3,500", Seat(Me).MoneyWin.text);
+        // The fold costs the opening stake only, so 96,500 remains, and the other bot still plays
+        // its hand against the dealer.
+        AssertSettled(3500, 3500, true);
         // Pressing Back while the end result shows must not raise the quit question within a
         // second.
         Commands.Run("click BtnBack");
@@ -191,6 +266,20 @@
         Wait(() => Harness.Shows("Bạn có muốn thoát game không?"), "the question");
         Commands.Run("click btn1");
         Harness.RunUntilScene("RoomScene");
+    }
+
+    [Fact]
+    public void AStakeLeftAsPlacedIsWhatTheHandIsSettledAt()
+    {
+        // 2,800 is still above 2,500, so a bot holds the bank and the player bets against it.
+        StartHand(2800);
+        Betting();
+        Assert.True(Harness.Shows("2,800") && Harness.Shows("97,200"));
+        // The player neither raises nor folds, and the betting closes without him.
+        Ended();
+        AssertRevealed();
+        // The opening stake alone is won or lost: 102,800 or 97,200.
+        AssertSettled(2800, 2800, false);
     }
 
     [Fact]
@@ -235,8 +324,10 @@
     [InlineData(1, 500, 2, "thang")]
     [InlineData(1, -500, 2, "Icon_Phat-luong")] // the dealer loses to everyone
     [InlineData(1, -500, 1, "thua")]
+    [InlineData(2, 500, 1, "thang")] // the only winner, but not the dealer
     [InlineData(2, 500, 2, "thang")]
     [InlineData(2, -500, 1, "thua")]
+    [InlineData(2, -500, 2, "thua")] // the only loser, but not the dealer
     public void EndIconOfTheDealerAndTheOthers(int uid, long won, int countWin, string icon)
     {
         // countWin changes the icon only when uid equals the second argument, 1, where a win or
